The root model for the device settings screen holds the profile list, the selected profile, memory slots and stored macros. Nothing keeps them consistent. Adding a profile never selects it, even while the selection is the placeholder the model starts with. Removing one leaves it selected, leaves it in memory slots without returning their memory, and leaves its name on stored macros. A language change has to be pushed into each profile by hand, and macro entries keep the old names. The model should handle adding, removing and retranslating profiles so every screen agrees.

Today MayaTEV2 exposes its collections only as raw properties. GetProfileList, MayaTEV2OnBoardMemoryList and MayaTEV2StoredMacrosList are plain ObservableCollections with notifying setters. SelectedProfile is a separate reference. The comments already admit the gaps. The constructor's default profile is not added to the list, so SelectedProfile is not a member of GetProfileList until one is assigned. Replacing the list does not touch the selection either. Every view that adds or deletes a profile has to repeat the same bookkeeping, and the model gives it no help.

The bookkeeping itself follows from what these classes store. A MayaTEV2OnBoardMemory slot holds a Profile reference, a ProfileAssigned flag, drag and delete flags, and an integer RequiredMemory. The root model keeps AvailableMem as a double. A MayaTEV2StoredMacros entry lists profiles by name in ProfileNames, and callers fill that list with ProfileNameLocal values. So when a profile disappears, any slot holding that instance is stale, the memory the slot reserved is unaccounted for, and macros still list a name that no longer belongs to anything.

I want the rules to live in the model, as a few methods on the classes that own the state. On the slot I add a way to ask whether it holds a given profile instance, and a way to return it to the empty state a new slot starts in. That state is a fresh MayaTEV2Profile with ProfileAssigned, Dropped, DeletePressed and DropDownZone false and RequiredMemory 0. Index, CircleColor, SlotBelongToActiveUser and IsEnabled stay, because they describe the slot, not its content. Clearing goes through the setters, so bound views get notified. It also returns the memory the slot required before clearing, so the root can give it back to AvailableMem. I assign a fresh profile instead of null, because the constructor never leaves Profile null and views probably bind straight through it. That costs one more read of the button assignment file, the same as creating a slot does today.

On the stored macro I add removal of a profile name and renaming of one. Removal has to take every occurrence. Callers can add the same ProfileNameLocal twice, and ObservableCollection.Remove only drops the first match, so the method loops until Remove returns false and reports the count. Renaming replaces matching entries in place through the indexer. Each entry then raises a Replace event, not a remove and an add, and its position in the list is kept.

On the root I add three operations. AddProfile rejects null and does nothing when the same instance is already listed, returning false in that case. Otherwise it appends the profile. If the current selection was not a member of the list before the append, the new profile is selected too. That covers the constructor's placeholder without ever overriding a selection the user made among real profiles. I check membership before appending. Checking afterwards would count a selection equal to the profile being added as already listed.

RemoveProfile also rejects null. It returns false when the profile is not listed, and then it touches nothing. When it finds the profile, it records the position and removes it from the list. If that profile was selected, the selection moves to the entry now at the same position, or to the last entry when the removed one was last. When the list is empty, a fresh MayaTEV2Profile is selected, which matches the state the constructor leaves behind, so code that dereferences SelectedProfile keeps working. The selection change runs with IsCallFromRemoveProfile set to true, and the previous value is restored in a finally block. That auto-property exists so listeners can tell a removal-driven selection change from a user click, and now the model sets it itself. After that, every slot holding the instance is cleared, and the freed RequiredMemory is added to AvailableMem. Last, the profile's ProfileNameLocal is removed from every stored macro, but only when no remaining listed profile still carries that same name. Two profiles can share a localized name, and removing one must not strip the other's macro references.

I considered changing the GetProfileList setter to repair the selection, since its comment points at the problem. But that setter's current behaviour is documented and probably relied on: replacing the list leaves SelectedProfile alone. Making a setter do hidden work on selection and slots would surprise anyone who swaps lists on purpose. Separate methods leave the existing properties and their notification contract exactly as they are. That also matters because the property setters are probably tested for raising one notification with old and new values. The new code adds no writable properties, so nothing new falls under that expectation.

Translations are the third gap. MayaTEV2Profile.UpdateTranslations only refreshes one profile, and only when DragProfileLanguageKey is set. The root model therefore gets an UpdateTranslations that collects every listed profile, the selected profile when it sits outside the list, and the profiles held by slots. It drops nulls and removes duplicates by reference, so a profile that is both listed and in a slot is not translated twice and does not raise ProfileNameLocal twice. It records each name, runs the per-profile update, and then renames the old name in every stored macro whenever it changed. The rename is skipped when some other collected profile still has the old name after the update, for the same shared-name reason as in removal.

Edge cases I am keeping in mind: MayaTEV2OnBoardMemoryList and MayaTEV2StoredMacrosList can be set to null through their setters, so both RemoveProfile and UpdateTranslations guard against that. In UpdateTranslations, ?? with Enumerable.Empty covers it. A slot whose Profile was set to null never matches, because the candidate is checked for null first and the comparison is by reference, the same as the Profile setter. A profile whose ProfileNameLocal is null leaves the macros untouched, because both macro methods treat a null name as a no-op. Per-profile UpdateTranslations still calls First() on the dictionary, so a missing key throws as it does today. The root version then stops partway through, and the macros are not renamed.

A concrete run makes the difference clear. Start a fresh MayaTEV2, so the list is empty and SelectedProfile is the constructor's placeholder. AddProfile(work) and then AddProfile(game) give the list [work, game] with work selected, because the placeholder was outside the list. Under the present code the caller would have to add both to GetProfileList and assign SelectedProfile itself. Suppose slot 0 holds work with RequiredMemory 40, AvailableMem is 100, and one macro lists "Work" twice. RemoveProfile(work) leaves the list as [game] and selects game with IsCallFromRemoveProfile true during the notification. Slot 0 ends with a fresh profile, ProfileAssigned false and RequiredMemory 0, AvailableMem becomes 140, and both "Work" entries are gone from the macro. Removing work from GetProfileList directly today leaves work selected, slot 0 untouched, AvailableMem at 100 and both names in place.

For translation, take game with DragProfileLanguageKey set, its current name "Game", a macro listing "Game", and a dictionary that maps the key to "Partie". device.UpdateTranslations() sets game's ProfileNameLocal to "Partie" and rewrites the macro entry to "Partie". Calling game.UpdateTranslations() alone changes only the profile, as before, and the macro still says "Game".

Nothing existing changes meaning. Property setters, constructors and per-profile UpdateTranslations are untouched, and only comments that the new methods make incomplete get corrected. Those are the remark that the default selection is outside the list until one is assigned, and the notes on IsCallFromRemoveProfile, GetProfileList and SelectedProfile.

Tests should pin down these behaviours. AddProfile selects only when the selection was outside the list, and returns false for a duplicate. RemoveProfile moves to the neighbour at the same position, falls back to the previous entry at the end, and creates a fresh profile when the list empties. IsCallFromRemoveProfile reads true inside the SelectedProfile handler and false afterwards. Slot clearing returns exactly the prior RequiredMemory into AvailableMem. Duplicate macro names are all removed, but a name shared with a surviving profile is kept. The root UpdateTranslations notifies each profile once and renames macro entries.

@@ -49,6 +49,33 @@
             isEnabled = true;
         }
 
+        /// <summary>
+        /// True when this slot holds the given profile instance. The comparison is by reference,
+        /// the same way the Profile setter compares.
+        /// </summary>
+        public bool HoldsProfile(MayaTEV2Profile candidate)
+        {
+            return candidate != null && ReferenceEquals(profile, candidate);
+        }
+
+        /// <summary>
+        /// Returns the slot to the empty state a new slot starts in: a fresh profile, no profile
+        /// assigned, no drag or delete state and no required memory. Index, colour, owner and
+        /// enabled flags are kept. Each change goes through its setter, so listeners are notified.
+        /// The memory the slot required before clearing is returned so the caller can give it back.
+        /// </summary>
+        public int ClearProfile()
+        {
+            int freedMemory = requiredMemory;
+            Profile = new MayaTEV2Profile();
+            ProfileAssigned = false;
+            Dropped = false;
+            DeletePressed = false;
+            DropDownZone = false;
+            RequiredMemory = 0;
+            return freedMemory;
+        }
+
         private string circleColor;
 
         public string CircleColor
@@ -234,6 +261,41 @@
             profileNames = new ObservableCollection<string>();
             requiredMem = 0.0;
             isSupported = true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given profile name from ProfileNames and returns how
+        /// many were removed. The same name may be listed more than once, so a single Remove is
+        /// not enough. A null name removes nothing.
+        /// </summary>
+        public int RemoveProfileName(string name)
+        {
+            if (name == null || profileNames == null)
+                return 0;
+            int removed = 0;
+            while (profileNames.Remove(name))
+                removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldName in ProfileNames with newName, in place, and
+        /// returns how many entries changed. Positions in the list are kept.
+        /// </summary>
+        public int RenameProfileName(string oldName, string newName)
+        {
+            if (oldName == null || newName == null || oldName == newName || profileNames == null)
+                return 0;
+            int renamed = 0;
+            for (int i = 0; i < profileNames.Count; i++)
+            {
+                if (profileNames[i] == oldName)
+                {
+                    profileNames[i] = newName;
+                    renamed++;
+                }
+            }
+            return renamed;
         }
 
         private string macroName;
@@ -634,12 +696,15 @@
     /// <summary>
     /// Root model for the device screen. It holds the profile list, the selected profile, memory
     /// slots, stored macros, available memory, popup state and button panel visibility.
+    /// AddProfile, RemoveProfile and UpdateTranslations keep the selection, the slots, the
+    /// available memory and the macro profile names consistent with the profile list.
     /// </summary>
     public class MayaTEV2 : ObservableObjectModel
     {
         /// <summary>
         /// Plain auto-properties: assigning them raises no change notification, unlike the other
-        /// properties here.
+        /// properties here. RemoveProfile sets IsCallFromRemoveProfile to true while it changes
+        /// SelectedProfile and restores the previous value afterwards.
         /// </summary>
         public bool IsCallFromRemoveProfile { get; set; }
 
@@ -651,8 +716,8 @@
         {
             objProfileList = new ObservableCollection<MayaTEV2Profile>();
             // This default profile is not added to the profile list, so SelectedProfile is not a
-            // member of GetProfileList until one is assigned. Building it also reads the button
-            // assignment file.
+            // member of GetProfileList until one is assigned or AddProfile selects the first
+            // added profile. Building it also reads the button assignment file.
             selectedProfile = new MayaTEV2Profile();
             // The current device in application settings must already be a Contract.Common.Device
             // with a name. Otherwise the constructor fails here.
@@ -670,6 +735,25 @@
             availableMem = 0.0;
         }
 
+        /// <summary>
+        /// Adds a profile to the profile list unless the same instance is already listed. When the
+        /// current selection is not a member of the list, such as the default profile created by
+        /// the constructor, the added profile also becomes the selected one. Returns false when
+        /// the profile was already listed, in which case nothing changes.
+        /// </summary>
+        public bool AddProfile(MayaTEV2Profile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+            if (objProfileList.Contains(profile))
+                return false;
+            bool selectionOutsideList = !objProfileList.Contains(selectedProfile);
+            objProfileList.Add(profile);
+            if (selectionOutsideList)
+                SelectedProfile = profile;
+            return true;
+        }
+
         private double availableMem;
 
         public double AvailableMem
@@ -887,7 +971,8 @@
 
         /// <summary>
         /// Replacing the profile list does not change SelectedProfile. The selected profile may
-        /// then refer to an object outside the new list.
+        /// then refer to an object outside the new list. AddProfile and RemoveProfile keep the
+        /// selection in step with the list.
         /// </summary>
         public ObservableCollection<MayaTEV2Profile> GetProfileList
         {
@@ -917,6 +1002,7 @@
             set
             {
                 // Compared by reference, so reselecting the same profile instance raises nothing.
+                // RemoveProfile also assigns through this setter when the selected profile goes.
                 if (selectedProfile != value)
                 {
                     var oldValue = selectedProfile;
@@ -948,6 +1034,85 @@
             }
         }
 
+        /// <summary>
+        /// Removes a profile from the profile list and everything that still refers to it. If it
+        /// was selected, the profile now at the same position is selected, or the last one when it
+        /// was last, or a fresh profile when the list is empty. Slots holding it are cleared and
+        /// their required memory is added back to AvailableMem. Its localized name is removed from
+        /// stored macros unless another listed profile carries the same name. Returns false, and
+        /// changes nothing, when the profile is not listed.
+        /// </summary>
+        public bool RemoveProfile(MayaTEV2Profile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+            int position = objProfileList.IndexOf(profile);
+            if (position < 0)
+                return false;
+            objProfileList.RemoveAt(position);
+
+            if (selectedProfile == profile)
+            {
+                bool wasCallFromRemoveProfile = IsCallFromRemoveProfile;
+                IsCallFromRemoveProfile = true;
+                try
+                {
+                    SelectedProfile = objProfileList.Count == 0
+                        ? new MayaTEV2Profile()
+                        : objProfileList[Math.Min(position, objProfileList.Count - 1)];
+                }
+                finally
+                {
+                    IsCallFromRemoveProfile = wasCallFromRemoveProfile;
+                }
+            }
+
+            if (mayaTEV2OnBoardMemoryList != null)
+            {
+                foreach (var slot in mayaTEV2OnBoardMemoryList.Where(slot => slot.HoldsProfile(profile)))
+                    AvailableMem += slot.ClearProfile();
+            }
+
+            string name = profile.ProfileNameLocal;
+            if (name != null && mayaTEV2StoredMacrosList != null && !objProfileList.Any(other => other.ProfileNameLocal == name))
+            {
+                foreach (var macro in mayaTEV2StoredMacrosList)
+                    macro.RemoveProfileName(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the display names of every listed profile, the selected profile and the
+        /// profiles held by memory slots, each once. Stored macros listing a name that changed are
+        /// updated to the new name, unless another of those profiles still carries the old name.
+        /// </summary>
+        public void UpdateTranslations()
+        {
+            var profiles = (objProfileList ?? Enumerable.Empty<MayaTEV2Profile>())
+                .Concat(new[] { selectedProfile })
+                .Concat((mayaTEV2OnBoardMemoryList ?? Enumerable.Empty<MayaTEV2OnBoardMemory>()).Select(slot => slot.Profile))
+                .Where(profile => profile != null)
+                .Distinct()
+                .ToList();
+            var previousNames = profiles.Select(profile => profile.ProfileNameLocal).ToList();
+
+            foreach (var profile in profiles)
+                profile.UpdateTranslations();
+
+            if (mayaTEV2StoredMacrosList == null)
+                return;
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                string oldName = previousNames[i];
+                string newName = profiles[i].ProfileNameLocal;
+                if (oldName == newName || profiles.Any(profile => profile.ProfileNameLocal == oldName))
+                    continue;
+                foreach (var macro in mayaTEV2StoredMacrosList)
+                    macro.RenameProfileName(oldName, newName);
+            }
+        }
+
 
     }
 }
